The end-of-level figures are only level-wide totals. In endless play nobody can tell how any single wave went, which one scored best, or how much of a wave's score came from head shots. Item use is worse: using a blood vial or calling support is reported but recorded nowhere, and grenades are counted without a way to read the count.

Keep kills, head shots, largest kill count, score and item use for each wave, readable during and after the level, together with level totals for the three items. Every existing figure must stay as it is.

The counters here are single integers for the whole level. AddHeadShotCount, AddEnemyCount and AddCoin each raise one field on the instance, and AddWaveCount raises waveCount and does nothing else. So the class is told when a wave begins, yet keeps no link between that moment and the events that follow. Once the second wave starts, the first wave's kills are merged with the rest and cannot be separated again.

Item use has a plainer gap. UseBloodVial and UseSupport have empty bodies, although their comments say that they record the use, and PropManager calls both. AddGrenadeCount does raise grenadeCount, but nothing beside it hands the number back. All three events already arrive at the right place, so the missing half is storing and reading them, with no new call needed in the gameplay code.

A short sequence shows the loss. Suppose AddWaveCount is called, then AddEnemyCount three times, then AddWaveCount again, AddEnemyCount five times and UseBloodVial once. Under the present lines the enemy total is 8, GetWaveCount gives 1, and the blood vial has vanished. Under the new lines those two figures are still 8 and 1, but there are also two records, numbered 1 and 2, with EnemyCount 3 and 5, the second has BloodVialCount 1, and the level total for blood vials is 1.

I want a small record type, one per wave, that holds the figures together. The alternative in the style of the present fields is a parallel list for each counter, but then every new figure needs another list and a reader has to match indices across them. I nest the type inside StatisticsManager because its name then cannot clash with a type elsewhere in the program. Its setters are internal, so a panel has no reason to treat them as its own, and code in another assembly can only read them.

AddWaveCount is the natural boundary. GetWaveCount returns waveCount minus one, which suggests the call probably marks the start of a wave and the getter reports completed ones. That inference should be checked against EnemyManager. If it holds, opening a new record in AddWaveCount credits events to the wave in progress. An enemy left over from wave one and killed after wave two begins counts for wave two, which I find acceptable: the add methods receive no wave number, and the same moment already moves the wave counter.

Events can also arrive before any wave exists, and TargetGroup reports kills and score on maps that may never announce a wave at all. I do not want a null test in every add method for that. Instead currentWave starts as a record numbered 0 that never enters the list. Such events still reach the level totals exactly as today, and the list contains only waves that really began. The consequence is that the wave figures add up to the level totals only when nothing happens before wave one, and the comment on the field should say so.

I considered dropping the level fields and summing the records instead. That would remove the double increment, but it would make every existing getter depend on the new structure, and it would need the number 0 record included in each sum. Keeping the totals untouched and adding one line beside each is easier to verify: GetEnemyCount, GetHeadShotCount and GetCoinCount are read by PanelGameFinish and must give what they give now.

AddCoin needs more than an extra line, because it adds two different amounts straight into instance.coin. I work out the kill share and the head-shot share first, then add both to the level total and each to its own figure on the record. The conditions stay: types 20, 21 and 22 earn no kill score, a Target map pays 1 for a kill, other maps use SCORE_ENEMY for the current difficulty, and a head shot adds SCORE_HEAD_SHOT on top whatever the type.

On a Target map, AddCoin(0, false) raises the level score by 1 today and still does, with the current record gaining KillCoin 1 and HeadShotCoin 0. AddCoin(20, true) gives no kill score today, only the head-shot amount; afterwards the level total moves by the same amount, and the record shows KillCoin unchanged with the whole gain in HeadShotCoin. The record's Coin is the sum of both shares, computed on reading, so it cannot drift from them.

AddKillMaxCount is a maximum, not a sum, so the wave needs its own comparison. If wave one reports 5 and wave two reports 3, the level value stays 5 and the first test fails for the 3. Copying the level value into the record, or putting the record's assignment under that same test, would leave wave two with a wrong figure. A separate test against the record's own value gives 5 for wave one and 3 for wave two.

For reading I offer all records in order, one record by its wave number, and the best one. The lookup is 1-based because the records are numbered that way, and it returns null for a number that has not begun, including 0 and negatives. That fits GetWaveCount, which gives -1 before any wave and 0 during the first: passing either straight in yields null and no exception, while during wave three it gives 2 and so finds the wave just finished.

The best wave is the one with the highest score. On a tie the earlier wave stays, because the comparison is strictly greater, and with no wave begun the result is null. The wave in progress takes part, since at the end of an endless run the last wave is likely to be unfinished and may still be the strongest. The array that is returned is a new one each time, so a caller can sort it freely, but the records in it are the live ones and the last keeps changing during play. I state that in the comment.

Nothing has to change in the callers. All existing methods keep their signatures and results, and the panels can pick up the new figures when someone wants to display them. The item totals are probably also of interest to level conditions one day, but that would mean feeding them into the condition check, which is a separate decision.

Tests should pin down the separation first: two waves with different kills, each record holding its own, and the level total equal to their sum. Beyond that I would cover kills before the first wave, which appear in the total and in no record; the largest kill count falling from one wave to the next; the score split for an ordinary type and for type 20 with a head shot; the lookup at -1, 0 and one past the last wave; a tie for best wave; and each of the three item calls raising both its total and the current record by one.

@@ -1,12 +1,15 @@
 /*
  * Collects per-level counters and the score in a scene instance reached through static methods,
  * and turns them into rewards and level-condition results. Gameplay code calls the Add methods as
- * events happen. At level end, GetPassLevelConditions packs the counters and the player's HP
+ * events happen. Kills, head shots, score and item use are also kept per wave, in a record that
+ * AddWaveCount opens; GetWaveRecords, GetWaveRecord and GetBestWaveRecord read these back.
+ * At level end, GetPassLevelConditions packs the counters and the player's HP
  * fraction into a LevelStatistics, asks LevelConditionsManager about the three conditions, and
  * caches the results and their descriptions; GetPassLevelConditionCount and
  * GetPassLevelConditionInfo then read these. GetCoinRewards and GetPartReward derive rewards from
  * the current map and difficulty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +17,39 @@
 /// </summary>
 public class StatisticsManager : MonoBehaviour
 {
+    /// <summary>
+    /// 单个波次的统计数据
+    /// </summary>
+    public class WaveRecord
+    {
+        /// <summary>
+        /// 波次序号，从1开始
+        /// </summary>
+        public int Wave { get; private set; }
+
+        public int EnemyCount { get; internal set; }     // 击败敌兵数
+        public int HeadShotCount { get; internal set; }  // 爆头数
+        public int KillMaxCount { get; internal set; }   // 本波最大杀敌数
+        public int GrenadeCount { get; internal set; }   // 手雷数
+        public int BloodVialCount { get; internal set; } // 使用血瓶数
+        public int SupportCount { get; internal set; }   // 使用支援数
+        public int KillCoin { get; internal set; }       // 杀敌分数
+        public int HeadShotCoin { get; internal set; }   // 爆头分数
+
+        /// <summary>
+        /// 本波总分数
+        /// </summary>
+        public int Coin
+        {
+            get { return KillCoin + HeadShotCoin; }
+        }
+
+        internal WaveRecord(int wave)
+        {
+            Wave = wave;
+        }
+    }
+
     private int headShotCount;                           // 爆头数
     private int killMaxCount;                            // 玩家最大杀敌数
     private int grenadeCount = 0;                        // 手雷数
@@ -21,6 +57,18 @@
     private int enemyCount = 0;                          // 击败敌兵数
     private int waveCount = 0;                           // 波数
     private int coin = 0;                                // 分数
+    private int bloodVialCount = 0;                      // 使用血瓶数
+    private int supportCount = 0;                        // 使用支援数
+
+    /// <summary>
+    /// One record per wave begun, in order; entry i belongs to wave i + 1.
+    /// </summary>
+    private List<WaveRecord> waveRecords = new List<WaveRecord>();
+    /// <summary>
+    /// Receives events as they happen. It starts as a record numbered 0 that is never put into
+    /// waveRecords, so events before the first wave reach only the level totals.
+    /// </summary>
+    private WaveRecord currentWave = new WaveRecord(0);
 
     /// <summary>
     /// Filled by GetPassLevelConditions; until then it holds three null entries.
@@ -47,6 +95,7 @@
     public static void AddHeadShotCount()
     {
         instance.headShotCount++;
+        instance.currentWave.HeadShotCount++;
     }
 
     /// <summary>
@@ -67,6 +116,9 @@
         // Keeps the largest count reported, not a sum: reports of 3, 5 and 2 leave 5.
         if (count > instance.killMaxCount)
             instance.killMaxCount = count;
+        // The wave has its own largest count, which may be below the level's.
+        if (count > instance.currentWave.KillMaxCount)
+            instance.currentWave.KillMaxCount = count;
     }
 
     /// <summary>
@@ -75,6 +127,16 @@
     public static void AddGrenadeCount()
     {
         instance.grenadeCount++;
+        instance.currentWave.GrenadeCount++;
+    }
+
+    /// <summary>
+    /// 手雷数
+    /// </summary>
+    /// <returns></returns>
+    public static int GetGrenadeCount()
+    {
+        return instance.grenadeCount;
     }
 
     /// <summary>
@@ -83,6 +145,7 @@
     public static void AddEnemyCount()
     {
         instance.enemyCount++;
+        instance.currentWave.EnemyCount++;
     }
 
     public static int GetEnemyCount()
@@ -92,6 +155,9 @@
     public static void AddWaveCount()
     {
         instance.waveCount++;
+        // Events from here on belong to the new wave.
+        instance.currentWave = new WaveRecord(instance.waveCount);
+        instance.waveRecords.Add(instance.currentWave);
     }
 
     public static int GetWaveCount()
@@ -101,6 +167,47 @@
         return instance.waveCount-1;
     }
 
+    /// <summary>
+    /// 获得所有已开始波次的统计数据
+    /// </summary>
+    /// <returns></returns>
+    public static WaveRecord[] GetWaveRecords()
+    {
+        // The array is new on each call, but the records are live: the last one keeps changing
+        // while its wave is in progress. Empty when no wave has begun.
+        return instance.waveRecords.ToArray();
+    }
+
+    /// <summary>
+    /// 获得指定波次的统计数据
+    /// </summary>
+    /// <param name="wave">波次序号，从1开始</param>
+    /// <returns>波次未开始时返回null</returns>
+    public static WaveRecord GetWaveRecord(int wave)
+    {
+        // GetWaveCount can be passed in directly: its -1 and 0 give null here.
+        if (wave < 1 || wave > instance.waveRecords.Count)
+            return null;
+        return instance.waveRecords[wave - 1];
+    }
+
+    /// <summary>
+    /// 获得分数最高的波次，分数相同时取较早的波次
+    /// </summary>
+    /// <returns>没有波次时返回null</returns>
+    public static WaveRecord GetBestWaveRecord()
+    {
+        WaveRecord best = null;
+        // The wave in progress takes part with the score it has so far.
+        for (int i = 0; i < instance.waveRecords.Count; i++)
+        {
+            WaveRecord record = instance.waveRecords[i];
+            if (best == null || record.Coin > best.Coin)
+                best = record;
+        }
+        return best;
+    }
+
     public static void SetUseTime(float time)
     {
         instance.useTime = time;
@@ -111,28 +218,57 @@
     /// </summary>
     public static void UseBloodVial()
     {
-
-    }
+        instance.bloodVialCount++;
+        instance.currentWave.BloodVialCount++;
+    }
+
+    /// <summary>
+    /// 使用血瓶数
+    /// </summary>
+    /// <returns></returns>
+    public static int GetBloodVialCount()
+    {
+        return instance.bloodVialCount;
+    }
+
     /// <summary>
     /// 记录使用支援
     /// </summary>
     public static void UseSupport()
     {
-
+        instance.supportCount++;
+        instance.currentWave.SupportCount++;
+    }
+
+    /// <summary>
+    /// 使用支援数
+    /// </summary>
+    /// <returns></returns>
+    public static int GetSupportCount()
+    {
+        return instance.supportCount;
     }
 
     public static void AddCoin(int enemyType, bool isHeadShot)
     {
-		//特殊类型的单位不增加分数
+        int killCoin = 0;                                               // 杀敌分数
+        int headShotCoin = 0;                                           // 爆头分数
+
+        //特殊类型的单位不增加分数
         if (enemyType != 20 && enemyType != 21 && enemyType != 22)
         {
-        	if (GameConst.mapType == MapType.Target)
-        		instance.coin += 1;
+            if (GameConst.mapType == MapType.Target)
+                killCoin = 1;
             else
-                instance.coin += GameConst.SCORE_ENEMY[(int)GameConst.currentDifficulty];      // 加获得杀敌分数
+                killCoin = GameConst.SCORE_ENEMY[(int)GameConst.currentDifficulty];
         }
         if (isHeadShot)                                                 // 如果爆头，加获得爆头分数
-            instance.coin += GameConst.SCORE_HEAD_SHOT[(int)GameConst.currentDifficulty];
+            headShotCoin = GameConst.SCORE_HEAD_SHOT[(int)GameConst.currentDifficulty];
+
+        instance.coin += killCoin + headShotCoin;
+        // The wave keeps the two shares apart.
+        instance.currentWave.KillCoin += killCoin;
+        instance.currentWave.HeadShotCoin += headShotCoin;
     }
 
     /// <summary>
